The boy's jump length can be tuned through `jumpDuration`, but everything timed against it is fixed: the character effect and pronunciation always come 0.2 s before landing, each move tween is always 0.3 s shorter than the jump, and the effect always appears 1.8 units above him. A shorter jump can even ask for a negative tween time. Let all three be set per boy, for both kinds of jump, and keep the computed times sensible when a jump is short. With nothing set, the current 0.6 s jump must play exactly as today.

`jumpDuration` is a public field, so it invites tuning, but the values that depend on it are literals buried in three methods. Both `PlayJump` overloads schedule the effect step at `jumpDuration - 0.2f`, `Update` starts each move with `jumpDuration - 0.3f`, and both overloads place the effect at `Boy.position + Vector3.up * 1.8f`. Anyone who changes the jump length gets those three numbers whether or not they suit the new length, and changing them means finding every copy.

The offsets are also only safe for the default. At 0.6 the effect step comes at 0.4 s and each move tween lasts 0.3 s, which is fine. Set `jumpDuration` to 0.25 and the effect step comes at 0.05 s, but the move tween is asked to last -0.05 s. At 0.15 the effect delay is negative as well. What the tween library and the delay helpers do with a negative time is probably to treat it as immediate, but I would rather not let the jump depend on that.

So I want three public fields beside `jumpDuration`, in the same style: `effectLeadTime` at 0.2, `moveLeadTime` at 0.3 and `effectHeight` at 1.8. Keeping them as leads measured back from the landing, rather than as absolute times or fractions of the jump, preserves the meaning the literals already have. Fractions would scale more gracefully, but they would alter the result for anyone who already sets a different `jumpDuration`, because a 1.2 s jump currently shows the effect at 1.0 s and a proportional rule would move it to 0.8 s.

I also considered extra parameters on `PlayJump`. That would suit a value that differs from jump to jump, but `Update` needs the move lead on every tick, so a parameter would have to be stored in a field anyway. The controlling script calls both overloads with just a target and a callback, and it reads `jumpDuration` when asking a leaf for its boy point position. Plain fields leave all of those calls as they are and match how the jump length itself is exposed.

The two derived times go into small private properties. `EffectDelay` clamps `jumpDuration - effectLeadTime` between zero and `jumpDuration`, and `MoveDuration` takes the larger of zero and `jumpDuration - moveLeadTime`. The upper bound on the effect matters once the lead is settable: a negative lead would otherwise put the pronunciation after the landing callback's scheduled time. A move lead below zero needs no such bound, since it only makes each tween longer, and the landing step kills the tweens and snaps the boy to the point.

With the defaults nothing shifts. The clamp sees 0.4 inside the range 0 to 0.6 and returns it untouched, and the move duration stays at 0.3. For a 0.25 s jump with default leads, the effect still comes at 0.05 s, while the move duration becomes 0 instead of -0.05. If someone wants visible travel in that short jump, setting `moveLeadTime` to 0.05 gives a 0.2 s tween. For a long 1.2 s jump, an `effectLeadTime` of 0.5 brings the effect forward from 1.0 s to 0.7 s.

The effect placement is the same three statements in both overloads: deactivate, move above the boy, reactivate. Since the height now comes from a field, I will put those statements in one private method, `ShowCharacterEffect`, so the two jumps cannot drift apart. I will not merge the whole effect step, because the overloads really differ there. The leaf version bobs the leaf, sends the pronunciation notification and then shows the effect with a sound, while the transform version shows the effect and then sends the notification. Each keeps its own order.

The fields are read at different moments, and that is worth knowing. The effect delay is taken when `PlayJump` is called, the height when the effect appears, and the move duration on every tick of the jump. Changing `moveLeadTime` halfway through a jump therefore takes hold at once, whereas a changed `effectLeadTime` waits for the next jump. That matches how `jumpDuration` behaves already, so I see no reason to snapshot anything.

Several comments quote the old constants and would become misleading. The summary on `jumpDuration`, the timing summary on the leaf overload and the note in `Update` all need to speak of the new fields, with the default figures kept where they help a reader. The remark about restarting the effect moves along with the statements it explains.

A test should pin the defaults first: effect at 0.4 s, move tween of 0.3 s, effect 1.8 units above the boy, for both overloads. Then it should cover a jump shorter than either lead, expecting zero rather than a negative time, and a negative effect lead, expecting the delay to stop at the jump length. A custom height should show up in both kinds of jump. One thing still to be checked in the running scene is that a zero delay fires promptly through both waiting helpers.

@@ -30,10 +30,28 @@
         /// </summary>
         public float missDis = 1.2f; //判定失利范围
         /// <summary>
-        /// Total jump time in seconds: the effect step fires 0.2 s before the end, and each move
-        /// tween lasts 0.3 s less than this.
+        /// Total jump time in seconds: the effect step fires effectLeadTime before the end, and
+        /// each move tween lasts moveLeadTime less than this.
         /// </summary>
         public float jumpDuration = 0.6f; //跳跃总时长
+        /// <summary>
+        /// Seconds before landing at which the character effect and the pronunciation start.
+        /// </summary>
+        public float effectLeadTime = 0.2f; //特效提前时长
+        /// <summary>
+        /// Seconds by which each move tween is shorter than the whole jump.
+        /// </summary>
+        public float moveLeadTime = 0.3f; //位移提前时长
+        /// <summary>
+        /// Height above the boy, in world units, at which the character effect appears.
+        /// </summary>
+        public float effectHeight = 1.8f; //特效高度
+
+        // Both times are kept in range, so a short jump never asks for a negative time and the
+        // effect is never scheduled later than the landing.
+        private float EffectDelay => Mathf.Clamp(jumpDuration - effectLeadTime, 0f, jumpDuration);
+        private float MoveDuration => Mathf.Max(0f, jumpDuration - moveLeadTime);
+
         /// <summary>
         /// Set by PlayJump and cleared by the landing step; Update moves the boy only while it is
         /// true.
@@ -136,8 +154,8 @@
         }
 
         /// <summary>
-        /// With jumpDuration 0.6, the leaf bob, the pronunciation and the effect happen at 0.4 s,
-        /// and the landing happens at 0.6 s.
+        /// The leaf bob, the pronunciation and the effect happen effectLeadTime before the landing:
+        /// with the default values they happen at 0.4 s, and the landing happens at 0.6 s.
         /// </summary>
         public void PlayJump(LotusLeaf ll, Action callback)
         {
@@ -145,15 +163,11 @@
             Anim.SetTrigger("Jump");
             _jumpPoint = ll.BoyPoint;
             isJumping = true;
-            ChineseCharacterUtility.Invoke(RefSObject, jumpDuration - 0.2f, () =>
+            ChineseCharacterUtility.Invoke(RefSObject, EffectDelay, () =>
             {
                 ll.UpAndDown();
                 AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
-                // Deactivating before moving and then reactivating restarts the effect 1.8 units
-                // above the boy's current position.
-                CharacterEffect.SetActive(false);
-                CharacterEffect.transform.position = Boy.position + Vector3.up * 1.8f;
-                CharacterEffect.SetActive(true);
+                ShowCharacterEffect();
                 Audio.Sound.Play("z_0x897f.seg/audio/sound/sfxcgxzxi04202.ogg");
             });
             ChineseCharacterUtility.Invoke(RefSObject, jumpDuration, () =>
@@ -177,11 +191,9 @@
             Anim.SetTrigger("Jump");
             _jumpPoint = p;
             isJumping = true;
-            WaitToFireAciton(jumpDuration - 0.2f, () =>
+            WaitToFireAciton(EffectDelay, () =>
                 {
-                    CharacterEffect.SetActive(false);
-                    CharacterEffect.transform.position = Boy.position + Vector3.up * 1.8f;
-                    CharacterEffect.SetActive(true);
+                    ShowCharacterEffect();
                     AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
                 });
             WaitToFireAciton(jumpDuration, () =>
@@ -194,6 +206,17 @@
             });
         }
 
+        /// <summary>
+        /// Restarts the character effect effectHeight above the boy's current position.
+        /// </summary>
+        private void ShowCharacterEffect()
+        {
+            // Deactivating before moving and then reactivating is what restarts the effect.
+            CharacterEffect.SetActive(false);
+            CharacterEffect.transform.position = Boy.position + Vector3.up * effectHeight;
+            CharacterEffect.SetActive(true);
+        }
+
         public void PlayScared()
         {
             Anim.SetTrigger("Scared");
@@ -218,9 +241,9 @@
             if (isJumping)
             {
                 // Runs on every tick of a jump and starts a new linear move to the jump point
-                // lasting jumpDuration minus 0.3 s (0.3 s by default), so the boy keeps heading
-                // for the point's current position.
-                Boy.DOMove(_jumpPoint.position, jumpDuration - 0.3f).SetEase(Ease.Linear).SetLink(Boy.gameObject);
+                // lasting jumpDuration minus moveLeadTime (0.3 s by default), so the boy keeps
+                // heading for the point's current position.
+                Boy.DOMove(_jumpPoint.position, MoveDuration).SetEase(Ease.Linear).SetLink(Boy.gameObject);
             }
         }
 
